When a numeric SRC_ property finds stored text that is not a valid number, or is too large for its type, the exception does not say which value was bad. With ten such properties kept per thread, that makes a damaged value hard to trace. The error should name the property, the thread and the text as stored. Callers catching today's exception types must keep working.

Each numeric getter fetches its text with GetField for the current HydraThread.Id and hands it straight to long.Parse, short.Parse or byte.Parse, or, after a Replace, to decimal.Parse. When the text is bad, the caller gets the framework's own FormatException or OverflowException. Parse only ever receives a string, so its message cannot mention the slot or the thread. A stack trace may show the getter, but a message that has been logged or shown on its own does not. SRC_Ilosc is slightly worse: it replaces '.' with the culture's separator before parsing, so even a runtime that quotes the input would quote the converted text and not what is stored.

The name, the thread id and the raw text are all known at the point of reading, so that is where the message belongs. I want one private generic reader that takes the slot name and a parse function, and all ten numeric getters going through it. A try/catch in every getter would repeat the same two handlers ten times on lines that are already long. Switching to TryParse would lose the difference between malformed text and a number that is too big, which Parse already reports through two exception types. So I keep Parse, catch exactly those two types, and throw the same type again with a fuller message and the original as the inner exception. A caller that catches FormatException or OverflowException still catches it; only the message and the inner exception differ.

Take SRC_Lp holding "abc" on thread 7. Today short.Parse throws a FormatException that mentions neither SRC_Lp nor the thread. With the reader, the FormatException says "SRC_Lp (thread 7): 'abc' is not a valid Int16." If the slot holds "70000", the OverflowException says the text is out of range for Int16. For SRC_Ilosc holding "2.5.1" under a culture that uses ',', the parser sees "2,5,1" but the message shows "2.5.1", which is what someone would search for in the stored data. A good "2.5" still parses to 2.5 as before.

GetField is called outside the try, so anything it throws passes through unchanged. A null text also keeps its present outcome: the integer parsers throw ArgumentNullException, and SRC_Ilosc fails on Replace with a NullReferenceException. Neither is caught, because there is no stored text to report, and whether GetField ever returns null still has to be checked. An empty string is different: it is malformed text, raises FormatException, and gets the new message with empty quotes. The setters and the text they store stay as they are, and the string properties have nothing to parse.

Tests should pin the exception type, the slot name and the raw text in the message for one malformed and one oversized integer. They should also cover a malformed SRC_Ilosc under a ',' culture, checking that the '.' form is reported, and confirm that the inner exception is set. A round trip of a valid value through each numeric property would catch a mistyped slot name, since the name is now an argument to the reader.

@@ -16,29 +16,41 @@
 	{
 
 		#region Fields
-		public static long SRC_Id {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRC_Id", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_Id", value.ToString(), HydraThread.Id); }}
-		public static long SRC_SREId {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRC_SREId", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_SREId", value.ToString(), HydraThread.Id); }}
-		public static short SRC_Lp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SRC_Lp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_Lp", value.ToString(), HydraThread.Id); }}
-		public static short SRC_TwrTyp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SRC_TwrTyp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_TwrTyp", value.ToString(), HydraThread.Id); }}
-		public static long SRC_TwrNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRC_TwrNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_TwrNumer", value.ToString(), HydraThread.Id); }}
+		public static long SRC_Id {get {return ReadNumber<long>("SRC_Id", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_Id", value.ToString(), HydraThread.Id); }}
+		public static long SRC_SREId {get {return ReadNumber<long>("SRC_SREId", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_SREId", value.ToString(), HydraThread.Id); }}
+		public static short SRC_Lp {get {return ReadNumber<short>("SRC_Lp", short.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_Lp", value.ToString(), HydraThread.Id); }}
+		public static short SRC_TwrTyp {get {return ReadNumber<short>("SRC_TwrTyp", short.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_TwrTyp", value.ToString(), HydraThread.Id); }}
+		public static long SRC_TwrNumer {get {return ReadNumber<long>("SRC_TwrNumer", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_TwrNumer", value.ToString(), HydraThread.Id); }}
 		public static string SRC_TwrNazwa {get {return Hydra.Runtime.FileController.GetField("SRC_TwrNazwa", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SRC_TwrNazwa", value, HydraThread.Id); }}
-		public static byte SRC_GenerujZadaniaWTerminarzu {get {return byte.Parse(Hydra.Runtime.FileController.GetField("SRC_GenerujZadaniaWTerminarzu", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_GenerujZadaniaWTerminarzu", value.ToString(), HydraThread.Id); }}
-		public static byte SRC_SprzedazKoszt {get {return byte.Parse(Hydra.Runtime.FileController.GetField("SRC_SprzedazKoszt", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_SprzedazKoszt", value.ToString(), HydraThread.Id); }}
+		public static byte SRC_GenerujZadaniaWTerminarzu {get {return ReadNumber<byte>("SRC_GenerujZadaniaWTerminarzu", byte.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_GenerujZadaniaWTerminarzu", value.ToString(), HydraThread.Id); }}
+		public static byte SRC_SprzedazKoszt {get {return ReadNumber<byte>("SRC_SprzedazKoszt", byte.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_SprzedazKoszt", value.ToString(), HydraThread.Id); }}
 		public static string SRC_Opis {get {return Hydra.Runtime.FileController.GetField("SRC_Opis", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SRC_Opis", value, HydraThread.Id); }}
 		/// <summary>
 		/// CzasWykonania and CzasWykonaniaJedn are separate slots read independently, so updating
 		/// one leaves the other's stored text as it was.
 		/// </summary>
-		public static long SRC_CzasWykonania {get {return long.Parse(Hydra.Runtime.FileController.GetField("SRC_CzasWykonania", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_CzasWykonania", value.ToString(), HydraThread.Id); }}
-		public static byte SRC_CzasWykonaniaJedn {get {return byte.Parse(Hydra.Runtime.FileController.GetField("SRC_CzasWykonaniaJedn", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SRC_CzasWykonaniaJedn", value.ToString(), HydraThread.Id); }}
+		public static long SRC_CzasWykonania {get {return ReadNumber<long>("SRC_CzasWykonania", long.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_CzasWykonania", value.ToString(), HydraThread.Id); }}
+		public static byte SRC_CzasWykonaniaJedn {get {return ReadNumber<byte>("SRC_CzasWykonaniaJedn", byte.Parse); }set { Hydra.Runtime.FileController.SetField("SRC_CzasWykonaniaJedn", value.ToString(), HydraThread.Id); }}
 		/// <summary>
 		/// The getter swaps each '.' in the stored text for the current culture's decimal separator
 		/// before decimal.Parse, and the setter does the reverse after ToString. Under a culture
 		/// using ',', a stored "2.5" becomes "2,5" and parses to 2.5, and setting 2.5 yields "2,5"
 		/// and then stores "2.5". Under a '.' culture both replacements change nothing.
 		/// </summary>
-		public static decimal SRC_Ilosc {get {return decimal.Parse(Hydra.Runtime.FileController.GetField("SRC_Ilosc", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }set { Hydra.Runtime.FileController.SetField("SRC_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }}
+		public static decimal SRC_Ilosc {get {return ReadNumber<decimal>("SRC_Ilosc", text => decimal.Parse(text.Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))); }set { Hydra.Runtime.FileController.SetField("SRC_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }}
 		#endregion
+
+		/// <summary>
+		/// Parses the stored text of one slot. Malformed or out-of-range text raises the same
+		/// exception type as Parse, with a message giving the slot, the thread and the stored text.
+		/// </summary>
+		private static T ReadNumber<T>(string name, Func<string, T> parse)
+		{
+			string text = Hydra.Runtime.FileController.GetField(name, HydraThread.Id);
+			try { return parse(text); }
+			catch (FormatException ex) { throw new FormatException(string.Format("{0} (thread {1}): '{2}' is not a valid {3}.", name, HydraThread.Id, text, typeof(T).Name), ex); }
+			catch (OverflowException ex) { throw new OverflowException(string.Format("{0} (thread {1}): '{2}' is out of range for {3}.", name, HydraThread.Id, text, typeof(T).Name), ex); }
+		}
 	}
 
 
